Report settings carry an optional user id, so a row can belong to one user or to nobody in particular, yet nothing in the entity says which row counts for a given user. We want one agreed answer: the user's own settings if present, otherwise the shared ones, never a deleted row, and the most recently updated where several qualify. Padding in the fixed-width id must not matter. Stored columns and existing usage stay as they are.

SystemConfigCeph is a plain row mapping today. UserId is nullable and IsDelete is a bare int, and nothing next to them says how the two combine when somebody needs the settings for one user. A null user id most likely means settings for everybody, but that is only implied by the mapping, so each piece of code that picks a row has to settle it again. The report control reads ReportLogoPath, HospitalName and ReportTitle from a single chosen config, so a wrong choice would put the wrong letterhead on a report.

The column type adds a trap. user_id is char(60), and some databases hand back fixed-width values padded with trailing spaces. Take a row whose UserId comes back as "u1" followed by 58 spaces. With only the raw property available, comparing it to "u1" gives false, and the user silently loses their own settings. I want the comparison to live beside the column that causes the problem, with trailing spaces ignored on both sides.

I add two small questions on the row, IsShared and IsOwnedBy, and a static SelectForUser that takes rows already loaded. It keeps rows where IsDelete is 0 and which are either shared or owned by the user, puts owned rows ahead of shared ones, then prefers the latest Updatetime. Given that padded "u1" row and a live row with a null UserId, asking for "u1" returns the first and asking for "u2" returns the second. If the "u1" row has IsDelete set to 1, asking for "u1" falls back to the shared row.

These are methods and not properties on purpose. SqlSugar maps public properties to columns, so a computed property would need an ignore attribute, and it could also leak into any serialized copy of the row; the sync code updates this entity, so I prefer not to take that risk. I also leave out merging field by field. A user row with a null HospitalName might mean a deliberately empty one, and the class gives no way to tell that from "not set", so the whole row wins.

A few edges need deciding. A null or blank user id owns nothing, so it gets the shared row. A blank UserId on the row counts as shared, because an empty string in a char column can come back as spaces only. When no live row fits, the result is null and the caller chooses its own defaults. Ids are compared ordinally, so case matters; whether any database in use treats ids as case-insensitive still has to be checked. Rows with equal update times keep their incoming order, since the LINQ ordering is stable.

Tests should pin down an owned row beating a newer shared row, the newest of two owned rows winning, the padded id matching, a deleted owned row falling back, a null user id getting the shared row, and null when only another user's row exists. It is also worth confirming that the column list SqlSugar derives for the entity is unchanged.

@@ -4,6 +4,8 @@
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace TordaVan.Entity
 {
     [SugarTable("system_config_ceph")]
@@ -25,6 +27,21 @@
         public bool AutoUpdate { get; set; }
         [SugarColumn(ColumnName = "user_id", IsNullable = true, ColumnDataType = " char(60) ")]
         public string UserId { get; set; }
+        /// <summary>
+        /// A row without a user id holds the settings shared by all users.
+        /// </summary>
+        public bool IsShared()
+        {
+            return string.IsNullOrWhiteSpace(UserId);
+        }
+        /// <summary>
+        /// user_id is char(60) and may come back padded, so trailing spaces are ignored.
+        /// </summary>
+        public bool IsOwnedBy(string userId)
+        {
+            return !IsShared() && userId != null
+                && string.Equals(UserId.TrimEnd(), userId.TrimEnd(), StringComparison.Ordinal);
+        }
         [SugarColumn(ColumnName = "is_delete")]
         public int IsDelete { get; set; }
         [SugarColumn(ColumnName = "createtime")]
@@ -45,5 +62,17 @@
         public string ReportTitle { get; set; }
         [SugarColumn(ColumnName = "hospital_name", IsNullable = true, ColumnDataType = " varchar(200) ")]
         public string HospitalName { get; set; }
+        /// <summary>
+        /// Picks the settings that apply to a user: the user's own row first, then the shared one.
+        /// Deleted rows are skipped, the latest update wins, and null means that no row applies.
+        /// </summary>
+        public static SystemConfigCeph SelectForUser(IEnumerable<SystemConfigCeph> configs, string userId)
+        {
+            return configs
+                .Where(c => c.IsDelete == 0 && (c.IsShared() || c.IsOwnedBy(userId)))
+                .OrderBy(c => c.IsShared() ? 1 : 0)
+                .ThenByDescending(c => c.Updatetime)
+                .FirstOrDefault();
+        }
     }
 }
